When a level ends, the results screen offers one way out: Escape, which goes back to scene 0. A player who wants to beat their time or earn another star has to go through the menu and pick the level again. Nothing on the screen says which keys do anything. The `asking` style has its font size tuned per resolution in Start, but it is never drawn. I want a retry key on the results screen that reloads the level just played. It should default to R, be settable in the Inspector and be possible to turn off. A short hint line should show the available keys.

Today the results block in OnGUI runs while EndTimer2Script.EndOfLevel is true and GUIscript2Script.async is null. It draws the time, best time and gem rows, and the only input it reacts to is a KeyUp of Escape. That starts GUIscript2Script.LoadALevel(0) as a coroutine and clears EndOfLevel. The handler is written twice, once under whatLevelID != 8 and once in the else branch, and the two bodies are identical. The comment above them already says level 8 and every other level behave the same.

The missing piece is a quick retry. The star thresholds in SetStarLevelEnd exist to reward faster runs, so replaying straight away is the natural next action for a player. The file already has everything needed to do it. whatLevelID holds Application.loadedLevel from Start, and LoadALevel is already called with a scene index. Reloading means passing whatLevelID instead of 0, in the same way.

The key should be a public KeyCode field defaulting to KeyCode.R, so a designer can rebind it in the Inspector. Setting it to KeyCode.None turns retrying off. I considered making Return the retry key. That can clash with other UI confirmation on some setups, and it also makes a less readable hint, so R is the safer default. I also considered a separate bool to enable retry, but a KeyCode of None says the same thing with one field. I test that value explicitly rather than relying on KeyUp events never carrying KeyCode.None.

Because both existing branches would need the same new case, I fold them into one check on Event.current.type == EventType.KeyUp. Inside it, Escape is tested first and retryKey in an else-if. Behaviour for Escape is unchanged on every level: scene 0 loads and EndOfLevel goes false. Retry does the same with whatLevelID. If someone binds retryKey to Escape, Escape wins and the player goes to the menu, which is the safer reading. The comment above the handler has to be rewritten, because it describes only Escape and the level 8 split.

The hint uses the `asking` style. Start sets its size, from 20 on small screens up to 52 on screens wider than 1280 and taller than 720, but nothing draws with it. I place the hint after GUILayout.EndArea, next to the record label, so it is in screen coordinates. It is half the screen wide, centred, and sits one eighth of the height above the bottom edge. On a 1200x720 screen that gives x = 600 − 300 = 300, y = 720 − 90 = 630, a width of 600 and a height of 60, all from integer division. The text is "ESC: MENU". When retryKey is not None, it also gets three spaces and the key name in upper case followed by ": RETRY", so the default reads "ESC: MENU   R: RETRY". The label is added after the unbraced if/else for the record label, at the outer indentation, so it draws whether or not newRecord is set.

Two examples. On level 3, pressing R on the results screen does nothing today, and Escape loads scene 0. Afterwards R starts LoadALevel(3) and clears EndOfLevel, and Escape still loads scene 0. With retryKey set to None in the Inspector, R does nothing, the hint reads only "ESC: MENU", and the screen behaves as it does now apart from the hint.

Edge cases: the retry happens on key release, like Escape, so a held key cannot fire it more than once per release. After the first release, EndOfLevel is false and the block stops running. The load still goes through LoadALevel, which probably sets async, and that also keeps the block from drawing. The header comment at the top of the class should mention the new key and the hint, since it currently describes Escape as the only exit.

Tests built on RunToFinish should check three things. After a finish, a KeyUp of the retry key should request the current scene index, not 0, and clear EndOfLevel. Escape should still request scene 0. With retryKey set to KeyCode.None, the R key should leave EndOfLevel true. Existing callers that add the component and fill in its placeholders need nothing new, because the field has a default.

@@ -6,6 +6,8 @@
  * Start must run first, because it records the loaded scene index that the gem lookup and the star
  * thresholds both depend on, and it scales the styles' font sizes to the screen. Pressing Escape
  * on the results starts loading scene 0 and clears the end flag, so the screen stops drawing.
+ * Pressing retryKey instead reloads the current scene the same way; a hint line drawn in the
+ * asking style lists both keys.
  */
 using UnityEngine;
 
@@ -57,6 +59,12 @@
     public GameObject guiButtons; 
     public GameObject guiButtonsMap;
 
+    /// <summary>
+    /// Key that reloads the current level from the results screen. KeyCode.None turns retrying
+    /// off and drops it from the hint line.
+    /// </summary>
+    public KeyCode retryKey = KeyCode.R;
+
     // Use this for initialization
 	void  Start () 
     {
@@ -145,22 +153,20 @@
 
             GUILayout.EndVertical();
 
-            // Level 8 and every other level handle Escape the same way. On key release, scene 0
-            // starts loading through GUIscript2Script.LoadALevel, and EndOfLevel is cleared so
-            // this block's condition fails on the next GUI pass.
-            if (whatLevelID != 8)
-            {
-                if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)
+            // Every level handles the keys the same way. On release of Escape, scene 0 starts
+            // loading through GUIscript2Script.LoadALevel; on release of retryKey, the current
+            // scene (whatLevelID) is loaded instead. Either way EndOfLevel is cleared so this
+            // block's condition fails on the next GUI pass.
+            if (Event.current.type == EventType.KeyUp)
+            {
+                if (Event.current.keyCode == KeyCode.Escape)
                 {
                     StartCoroutine(GUIscript2Script.LoadALevel(0));
                     EndTimer2Script.EndOfLevel = false;
                 }
-            }
-            else
-            {
-                if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)
+                else if (retryKey != KeyCode.None && Event.current.keyCode == retryKey)
                 {
-                    StartCoroutine(GUIscript2Script.LoadALevel(0));
+                    StartCoroutine(GUIscript2Script.LoadALevel(whatLevelID));
                     EndTimer2Script.EndOfLevel = false;
                 }
             }
@@ -176,6 +182,12 @@
 
                 else
                     GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 6), (Screen.height / 2) - (Screen.height / 2.9f), (Screen.width / 3), (Screen.height / 10.4f)), string.Empty, newRecord3DStyle);
+
+            // Key hint near the bottom of the screen, in screen coordinates like the record label.
+            string keyHint = "ESC: MENU";
+            if (retryKey != KeyCode.None)
+                keyHint += "   " + retryKey.ToString().ToUpper() + ": RETRY";
+            GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.height - (Screen.height / 8), (Screen.width / 2), (Screen.height / 12)), keyHint, asking);
         }
     }
 
